Code that only reads or saves the applied transfer filter has to depend on the entire transfers manager contract, with its account, signing and lookup operations. Let such code depend on the filter pair alone, while everything that uses the manager today keeps working unchanged.

ITransferenciasManager declares GetFiltrosAplicados and GuardarFiltro in their own Filtros V2 region, between Reset and the remaining checks and lookups. The pair is synchronous and only passes a FiltroConsultaTransferencias in and out, with no request object or Task. It is a separate concern that shares one contract with IBAN work and server lookups. ConsultaTransferenciasFiltrosViewModel reads the current filter through its _transferenciasManager field, so a consumer of this kind is tied to every other transfer operation, and a hand-written test double for it has to stub all of them.

I want the pair in a small interface, IFiltrosTransferencias, which ITransferenciasManager extends. Declaring the two methods in both interfaces would repeat the signatures and make the second declaration hide the first, so they should live only in the narrow one. Splitting every region the same way is tempting, but the filter pair is already the most self-contained group, and the others can wait until something needs them. Reset stays on the manager because its comment describes it as restoring the transfers ViewModel state, which is wider than the filter.

For callers nothing moves. With a variable of type ITransferenciasManager, GetFiltrosAplicados() resolves directly today and resolves through the inherited interface afterwards, with the same return type and the same implementation behind it. GuardarFiltro(filtro) behaves alike. What becomes possible is a parameter typed IFiltrosTransferencias that accepts the existing manager, where today the only type offering the pair is the full contract. A fake for that parameter needs two methods.

TransferenciasManager implements its operations as public methods, so it should satisfy the inherited pair without being touched. An explicit implementation written as ITransferenciasManager.GetFiltrosAplicados would stop compiling, so any test doubles still have to be checked for that. Constructor injection of the narrow type also needs its own registration, pointing at the same manager instance so that the stored filter is probably shared; that can come when a consumer switches. A test can assign the manager to IFiltrosTransferencias, save a filter there and read it back through ITransferenciasManager.

@@ -15,7 +15,17 @@
 
 namespace TorteZa.Core.JaltatixManagers
 {
-    public interface ITransferenciasManager
+    /// <summary>
+    /// Synchronous pair that hands a FiltroConsultaTransferencias to and from the
+    /// implementation, with no request object or Task involved.
+    /// </summary>
+    public interface IFiltrosTransferencias
+    {
+        FiltroConsultaTransferencias GetFiltrosAplicados();
+        void GuardarFiltro(FiltroConsultaTransferencias filtro);
+    }
+
+    public interface ITransferenciasManager : IFiltrosTransferencias
     {
         #region cuenta y IBAN
 
@@ -161,17 +171,6 @@
         /// </summary>
         void Reset();
 
-        #region Filtros V2
-
-        /// <summary>
-        /// Synchronous pair that hands a FiltroConsultaTransferencias to and from the
-        /// implementation, with no request object or Task involved.
-        /// </summary>
-        FiltroConsultaTransferencias GetFiltrosAplicados();
-        void GuardarFiltro(FiltroConsultaTransferencias filtro);
-
-        #endregion Filtros V2
-
         /// <summary>
         /// The remaining checks and lookups each take a request object, except ObtenerBic, which
         /// takes a raw IBAN string.
